EnableService should cope with a device that does not report a status for every address book service. Today, if the status list that comes back lacks the import or the export service, the call ends in a NullReferenceException instead of a result code, and whatever was learned about the other service is lost. A service without a status should appear in the result list as Unprocessed, next to the real outcome of the other one. If no status comes back for either service, the call should return NotSupport with its out parameters left null. Results for complete lists must not change.

EnableService builds one ServiceResult per requested name, and SetServiceResult looks each name up with i_statusList.Find. Find returns the default value when nothing matches, which is null for a class, and I take ServiceStatus to be one. The next statement formats status.ServiceName and status.IsAvailable for the debug log, so a missing entry turns into a NullReferenceException before any outcome is decided. The cause is an assumption that the list always mentions both services.

What makes this worse than an ordinary failure is where it happens. The description at the top of the source says that exceptions raised inside the try blocks become AbmResult codes instead of escaping. The lookup runs in the loop that fills o_resultList, after the preference outputs have been assigned, and that stretch is outside the try. The caller therefore gets a raw exception, with its out variables already partly written. I know the agent's wrapper takes the return value of EnableService as an AbmResult, so a code is what it is prepared to receive.

Take a list that holds only the import service, available and already enabled. Under the present lines the first pass of the loop works and o_resultList has one entry; the second pass finds nothing for the export service and throws. With the new lines the second pass sets ExecResult to Unprocessed, logs a warning and returns, so the caller gets OK and two entries: AlreadyEnabled for import, Unprocessed for export. The order is still that of the names list.

Now take an empty list. Today the very first lookup returns null and the call throws. I could let the same fallback handle it and return OK with two Unprocessed entries, but that would call a request successful when nothing at all is known about either service. NotSupport is the more honest answer, and EnableService already returns it directly above when the accessor reports failure. So I check the list before any output is assigned: if it is null, or has no entry whose ServiceName is among the requested names, the method returns NotSupport. The same check covers a list that contains only unrelated services, because counting entries alone would let that through.

For the partial case I choose Unprocessed over EnabledFailed. A failed enable suggests that an attempt was made and the device refused it, and a missing status gives no ground for saying so. Adding a new ExecuteResult value would be more exact, but it would reach beyond this class and force every consumer of the enum to think about it. The warning names the service and says it has no status, which is enough to tell this case apart in the log.

Moving the loop into the try block is the other obvious route, and I reject it. The exception would then most likely end up as a general error code, which hides the cause and still discards the good outcome of the service that was reported. Dropping the missing service from the result list is no better: the documented promise is one outcome per service, and a caller that looks up an entry by ServiceType would merely meet the gap one step later.

Complete lists take the same path as before. Both names are found, the new check passes, the null branch is skipped, and the debug line and everything after it run as they do now. The comments do need attention, though: the description at the top, the parameter and return texts of EnableService and the remark above the loop should all state what happens to a service without a status, since callers now have a defined answer to rely on.

A test should pin down four lists: both services present, only import, only export, and neither. The two partial lists should give OK, two entries in import-then-export order, and Unprocessed for the absent one. The last should give NotSupport with all three out parameters null, and a null list should behave the same way. The status list comes from a static accessor call, so such a test probably needs a simulated device or some seam around that call.

@@ -4,8 +4,9 @@
  * endpoints from the MIB, and EnableService asks the device to enable them and reports one outcome
  * per service. Both methods first check the inherited target IP and access info. Exceptions raised
  * inside their try blocks become AbmResult codes instead of escaping, and their out parameters
- * stay null on every non-OK result. GetWlsEndPoint returns the fixed relative paths for the same
- * two services.
+ * stay null on every non-OK result. EnableService reports a service that comes back without a
+ * status as Unprocessed, and returns NotSupport when neither service has a status.
+ * GetWlsEndPoint returns the fixed relative paths for the same two services.
  */
 namespace Selnevel.BRIDEMEX.Protocol.Config.Abm
 {
@@ -194,10 +195,10 @@
         /// <summary>
         /// サービスを有効にします。
         /// </summary>
-        /// <param name="o_resultList">MIB 取得値</param>
+        /// <param name="o_resultList">サービスごとの処理結果（ステータスが取得できないサービスは Unprocessed）</param>
         /// <param name="o_readPrefInfo">MIB 取得値</param>
         /// <param name="o_writePrefInfo">MIB 取得値</param>
-        /// <returns>処理結果タイプ</returns>
+        /// <returns>処理結果タイプ（どのサービスのステータスも取得できない場合は NotSupport）</returns>
         public AbmResult EnableService(out List<ServiceResult> o_resultList,
             out PreferenceInfo o_readPrefInfo, out PreferenceInfo o_writePrefInfo)
         {
@@ -273,6 +274,16 @@
                 return AbmResult.NotSupport;
             }
 
+            // Without a status for at least one requested service there is no outcome to report, so
+            // a null list, or one that mentions neither service, is NotSupport as well. This runs
+            // before any out parameter is assigned, so all three stay null here too.
+            if (statusList == null || !statusList.Exists(p => names.Contains(p.ServiceName)))
+            {
+                s_logger.Warn(string.Format(
+                        "[{0}] AbmResult=[{1}] No service status from MIB.", DeviceId, AbmResult.NotSupport));
+                return AbmResult.NotSupport;
+            }
+
             // o_readPrefInfo is always a new object even if readPref is null, while
             // o_writePrefInfo is null when no write preferences came back.
             o_readPrefInfo = new PreferenceInfo() { SnmpPrefs = readPref };
@@ -280,7 +291,8 @@
 
             o_resultList = new List<ServiceResult>();
             // One ServiceResult is added per requested name, each built from the returned status
-            // list.
+            // list. A name that the list does not mention still gets its entry, marked as
+            // Unprocessed, so the result always covers both services.
             foreach (string name in names)
             {
                 ServiceResult result;
@@ -314,6 +326,18 @@
             // The status is matched by exact service name.
             ServiceStatus status = i_statusList.Find(p => p.ServiceName == i_serviceName);
 
+            // The device may report only one of the two services. Nothing is known about the other
+            // one, so it is Unprocessed rather than EnabledFailed.
+            if (status == null)
+            {
+                // No status returned
+                o_serviceResult.ExecResult = ExecuteResult.Unprocessed;
+                s_logger.Warn(string.Format(
+                    "[{0}] ServiceName=[{1}] has no status. ExecResult=[{2}]",
+                    DeviceId, i_serviceName, o_serviceResult.ExecResult));
+                return;
+            }
+
             s_logger.Debug(string.Format(
                 "[{0}] ServiceName=[{1}] IsAvailable=[{2}] ",
                 DeviceId, status.ServiceName, status.IsAvailable) +
